The shell icon readers here only ever return the icon that the shell associates with a path: a file-type icon or a folder icon. Applications that want the icons actually stored inside an executable, a library or an .ico file cannot get them. That covers a program's own icon, the second icon of a resource library, or all icons of a file for a picker. ExtractIconEx and its companions are already declared for this, but nothing uses them. Add reading of embedded icons by index and in bulk, in both sizes, plus a count of how many a file holds. Also offer an explorer-like Image variant.

Today every public entry point resolves icons through SHGetFileInfo with SHGFI_USEFILEATTRIBUTES. IconReader.GetFileIcon passes FILE_ATTRIBUTE_NORMAL (128) and GetFolderIcon passes FILE_ATTRIBUTE_DIRECTORY (16). GetExplorerLikeIconToFile.GetFileIcon does the same through its own declaration. Because of that attribute flag, the shell never opens the file. It answers from the name alone, so an executable always comes back as the generic application icon and an .ico file as the generic icon-file icon. The code can describe a file's type, but it cannot show what the file contains.

The file already declares the right tool. ExtractAndDestroyIconWin32 imports ExtractIconEx with two ref IntPtr handle slots, and a matching DestroyIcon, but no method calls them. So the missing piece is the reading logic, not the interop. I want it to sit beside the existing readers and follow their habits: clone the native icon into a managed Icon, free every handle, and take the size from IconReader.IconSize.

The first need is a count. ExtractIconEx returns the number of icons in a file when nIconIndex is -1 and both handle pointers are null. The existing declaration takes the handles by ref, so a call through it always passes real pointers to zeroed IntPtr locals, never null. That is not the documented counting form. I add a second ExtractIconEx declaration that takes plain IntPtr arguments, so IntPtr.Zero reaches the native side as a null pointer. C# allows overloads that differ only in whether a parameter is ref. Existing calls pass ref arguments, so they keep binding to the old declaration, and nothing that compiles against it today changes.

GetIconCount wraps that form. Besides 0, a failed call may be reported as UINT_MAX, so I map uint.MaxValue to 0. That way a caller can write a loop bound without a special case. For an ordinary .txt file or a path that does not exist, the count is 0.

Single extraction goes into one helper, ExtractIcon. It is internal and static on IconReader, so the Image variant in the other class can share it. It always asks for both sizes with nIcons set to 1, then picks the small or large handle from IconSize. The unused handle still has to be destroyed, or every call would leak one GDI icon. So the helper frees both non-zero handles after cloning the wanted one. The clone-then-destroy order matches what GetFileIcon and GetFolderIcon already do, because Icon.FromHandle does not own the native handle. When the call extracts nothing, or the wanted handle is zero, the helper returns null.

Index -1 needs a decision. Passed to the extracting form it would not extract anything; it means "count". A negative value other than -1 selects by resource identifier, which is useful and I keep it. So the helper throws ArgumentOutOfRangeException for -1 only. Silently returning a fallback for -1 would hide a mistake that is almost certainly a confusion with the counting call.

For the public single-icon reader, GetIconFromFile, I follow the existing convention of never handing back null. GetFileIcon retries with a dummy path and GetFolderIcon falls back to the dummy file icon. In the same spirit, a missing embedded icon falls back to GetFileIcon on the same path, with the same size and no link overlay. That fallback is the shell's type icon for that file. For an executable with no icon resources it is exactly what Explorer would show, so it is more meaningful than the dummy path. Callers that need to tell the two cases apart have GetIconCount.

Fetching all icons repeats the helper in a loop from 0 to the count. I considered a single ExtractIconEx call with arrays of handles, but the declared signature takes one handle per slot. A loop over the shared helper keeps a single code path for cloning and cleanup. Unlike GetIconFromFile, GetAllIconsFromFile skips indices that yield nothing instead of substituting the shell icon. A picker filled with type icons that are not really in the file would be misleading. The result can therefore be shorter than the count, and I say so in a comment. The list needs System.Collections.Generic, which I import.

For GetExplorerLikeIconToFile, the index overload of GetFileIcon keeps that class's own contract: it returns an Image, or null on failure. It uses the large size, because the existing method passes no SHGFI_SMALLICON and so also gets large icons. The ImageList round trip that turns an Icon into an Image would otherwise be written twice. So I move it into a private IconToImage helper and have the existing method call it. The existing method keeps its behaviour: it still builds the icon from the shell handle, converts it, disposes the icon and destroys shfi.hIcon. The one difference is that the list is now disposed inside the helper before the icon is disposed. Images[0] is read back before either disposal, so nothing depends on that order. In the new overload the icon is a managed clone whose native handles were already freed by the extraction helper, so disposing the clone is the only cleanup left.

Two examples make the behaviour concrete. Take an .ico file holding three images. Today IconReader.GetFileIcon(path, Small, false) calls SHGetFileInfo with flags 272 + 1 = 273 and returns the generic icon-file icon. There is no way to reach any of the three stored images. With the new code, GetIconCount(path) returns 3, GetIconFromFile(path, 1, Small) returns the small version of the second stored icon, and GetAllIconsFromFile(path, Large) returns up to three icons in index order. GetIconFromFile(path, 5, Small) extracts nothing and falls back to GetFileIcon(path, Small, false), the same icon the existing reader returns today. For a plain text file, GetIconCount is 0 and GetAllIconsFromFile returns an empty array. The new GetExplorerLikeIconToFile.GetFileIcon(path, 0) returns null there, while the existing single-argument overload still returns the text file's type icon.

The header comment and the comment block above GetExplorerLikeIconToFile both claim that the shell call is the only source of icons. I extend both so they stay true. The IconSize enum, the SHFILEINFO layouts and the flag arithmetic stay untouched. The existing explorer-like reader keeps the same signature and the same null-on-failure rule.

A test should pin down several things. GetIconCount returns 0, not a huge number, for a missing path. GetAllIconsFromFile on an icon file returns as many icons as GetIconCount reports. An out-of-range index through GetIconFromFile yields the same size as GetFileIcon for that path. Index -1 throws ArgumentOutOfRangeException. The index overload of the Image reader returns null for a file without icon resources. A leak check in a loop of a few thousand extractions would confirm that freeing both handles keeps the process's GDI object count flat.

@@ -4,8 +4,11 @@
  * asks the shell for an icon handle, clones it into a managed Icon and frees the handle with
  * DestroyIcon. If no handle comes back, it asks again for a fixed dummy file path.
  * GetExplorerLikeIconToFile instead returns an Image, or null when the shell call fails.
+ * Icons embedded in executables, libraries and icon files can also be counted and read by
+ * index through ExtractIconEx, either as Icon objects or as an explorer-like Image.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelneZa.Universal.Classes
@@ -47,6 +50,24 @@
 
         }
 
+
+        /// <summary>
+        /// Get the number of icons embedded in an executable, library or icon file
+        /// </summary>
+        /// <param name="pathToFile">path to the file that holds the icons</param>
+        /// <returns>number of icons, or 0 if the file holds none or cannot be read</returns>
+        public static int GetIconCount(string pathToFile)
+        {
+            // An index of -1 with both handle pointers null asks ExtractIconEx for the count
+            // instead of extracting anything.
+            uint count = ExtractAndDestroyIconWin32.ExtractIconEx(pathToFile, -1, IntPtr.Zero, IntPtr.Zero, 0);
+
+            // Some failures are reported as UINT_MAX instead of 0.
+            if (count == uint.MaxValue)
+                return 0;
+
+            return (int)count;
+        }
 
         public enum FolderType : int
         {
@@ -90,11 +111,81 @@
                 return GetFileIcon("C:\\undefined.undefedExt", size, false);
         }
 
+        /// <summary>
+        /// Get an icon embedded in an executable, library or icon file
+        /// </summary>
+        /// <param name="pathToFile">path to the file that holds the icons</param>
+        /// <param name="index">zero-based icon index, or a negative resource identifier other than -1</param>
+        /// <param name="size">icon size</param>
+        public static System.Drawing.Icon GetIconFromFile(string pathToFile, int index, IconReader.IconSize size)
+        {
+            System.Drawing.Icon icon = ExtractIcon(pathToFile, index, size);
+
+            // Like the other readers, a missing icon falls back to the shell icon of the path
+            // itself rather than returning null.
+            if (icon != null)
+                return icon;
+            else
+                return GetFileIcon(pathToFile, size, false);
+        }
+
+        /// <summary>
+        /// Get every icon embedded in an executable, library or icon file
+        /// </summary>
+        /// <param name="pathToFile">path to the file that holds the icons</param>
+        /// <param name="size">icon size</param>
+        /// <returns>the icons in index order, or an empty array if the file holds none</returns>
+        public static System.Drawing.Icon[] GetAllIconsFromFile(string pathToFile, IconReader.IconSize size)
+        {
+            int count = GetIconCount(pathToFile);
+            List<System.Drawing.Icon> icons = new List<System.Drawing.Icon>(count);
+
+            // Indices that yield no handle are skipped, so the result can be shorter than count.
+            for (int i = 0; i < count; i++)
+            {
+                System.Drawing.Icon icon = ExtractIcon(pathToFile, i, size);
+                if (icon != null)
+                    icons.Add(icon);
+            }
+
+            return icons.ToArray();
+        }
+
 
         public enum IconSize : int
         {
             Large = 0,
             Small = 1
+        }
+
+        /// <summary>
+        /// Extracts one embedded icon of the requested size and clones it into a managed Icon.
+        /// Both handles that ExtractIconEx returns are freed. Returns null when nothing is extracted.
+        /// </summary>
+        internal static System.Drawing.Icon ExtractIcon(string pathToFile, int index, IconReader.IconSize size)
+        {
+            // -1 would make ExtractIconEx count the icons instead of extracting one.
+            if (index == -1)
+                throw new ArgumentOutOfRangeException("index", "-1 is not a valid icon index.");
+
+            IntPtr largeIcon = IntPtr.Zero;
+            IntPtr smallIcon = IntPtr.Zero;
+
+            uint extracted = ExtractAndDestroyIconWin32.ExtractIconEx(pathToFile, index, ref largeIcon, ref smallIcon, 1);
+
+            IntPtr wanted = IconReader.IconSize.Small == size ? smallIcon : largeIcon;
+            System.Drawing.Icon icon = null;
+
+            if (extracted != 0 && extracted != uint.MaxValue && wanted != IntPtr.Zero)
+                icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(wanted).Clone();
+
+            // Both sizes are always requested, so the unused handle must be freed as well.
+            if (largeIcon != IntPtr.Zero)
+                User32.DestroyIcon(largeIcon);
+            if (smallIcon != IntPtr.Zero)
+                User32.DestroyIcon(smallIcon);
+
+            return icon;
         }
     }
 
@@ -112,6 +203,11 @@
     {
         [DllImport("Shell32.dll")]
         public static extern uint ExtractIconEx(string lpszFile, int nIconIndex, ref IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIcons);
+
+        // Overload with plain pointers, so that both handle arguments can be passed as null
+        // when nIconIndex is -1 and only the number of icons is wanted.
+        [DllImport("Shell32.dll")]
+        public static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr phiconLarge, IntPtr phiconSmall, uint nIcons);
 
         [DllImport("User32.dll")]
         public static extern bool DestroyIcon(IntPtr hIcon);
@@ -139,6 +235,9 @@
     // Add it to ImageList
     // 
     // return Image == null if SHGetFileInfo fails
+    //
+    // The overload with an index returns an icon embedded in the file instead,
+    // or null if no icon can be extracted at that index.
 
     public class GetExplorerLikeIconToFile
     {
@@ -176,15 +275,37 @@
             
             System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(shfi.hIcon);
             
+            System.Drawing.Image img = IconToImage(icon);
+            icon.Dispose();
+            // FromHandle does not own the shell's handle, so it is freed here.
+            User32.DestroyIcon(shfi.hIcon);
+            return img;
+        }
+
+        /// <summary>
+        /// Returns the icon embedded at index in an executable, library or icon file as an Image,
+        /// in the default large size. Returns null if no icon can be extracted at that index.
+        /// </summary>
+        public static System.Drawing.Image GetFileIcon(string fullpath, int index)
+        {
+            System.Drawing.Icon icon = IconReader.ExtractIcon(fullpath, index, IconReader.IconSize.Large);
+
+            if (icon == null) return null;
+
+            System.Drawing.Image img = IconToImage(icon);
+            // The icon is a managed clone whose native handles were already freed on extraction.
+            icon.Dispose();
+            return img;
+        }
+
+        private static System.Drawing.Image IconToImage(System.Drawing.Icon icon)
+        {
             // The icon is drawn into an ImageList whose image size matches the icon. Images[0] is
-            // read back as an Image before the icon and the list are disposed.
+            // read back as an Image before the list is disposed.
             System.Windows.Forms.ImageList imgList = new System.Windows.Forms.ImageList();
             imgList.ImageSize = icon.Size;
             imgList.Images.Add(icon);
             System.Drawing.Image img = imgList.Images[0];
-            icon.Dispose();
-            // FromHandle does not own the shell's handle, so it is freed here.
-            User32.DestroyIcon(shfi.hIcon);
             imgList.Dispose();
             return img;
         }
